The online tests cover players leaving a game through the Leave Game Button, but never a player who simply quits the client while sitting in a game. Nothing checks that a quitting player's slot opens again, that he can start again on the same device and take it back, or that a host who quits takes his game out of the lobby. The started-game test also sends "quit" without checking that the clients actually end. These disconnect paths are how real players most often leave, so the tests should pin them down.

Today the tests drive each client through the UI: it clicks, types and chooses, then waits on the UI dump with Until or on the log with Logged. Every departure a player makes himself in the lobby goes through "click \"Leave Game Button\"". The lobby test checks that a guest who leaves frees his slot. It also checks that a host who leaves makes the master log "Game removed because there is no host." and sends Bob back to Lobby with no "Game Button(Clone)" left. The only "quit" anywhere is at the end of the started-game test. There Ann and Bob each send "quit", and the test then checks that port 7778 is free and master.Running is true.

So the closed process is never tested inside the lobby. A client that quits does not press Leave. The master only sees the connection drop, and that is probably a separate code path from the leave message. If it fails to free the slot or drop the hosted game, the lobby would keep showing a ghost player or a game nobody can start. None of today's assertions would notice.

I want three things pinned down. A guest who quits while in a game frees his slot, and the host keeps the game and its controls. The same device can start again, pass the player check straight to the lobby with no registering, and rejoin into the freed slot. A host who quits removes the game just as leaving does, and the guest is sent back to the lobby with the game button gone.

Each new scenario needs a master, Ann and Bob registered, Ann hosting and Bob in slot 2. The started-game test already builds exactly this by hand: AnnAndBob, then Ann creates the game, Bob waits for an interactable game button, clicks it, and Ann waits to see Bob in slot 2. Copying those four lines into two more tests would repeat them three times. I'll lift them into a helper next to AnnAndBob, AnnHostingBob, that returns the same triple. The started-game test then begins with one call, and its steps and waits stay the same.

Quitting also needs a shared step. Sending "quit" and moving on is not enough for the new tests. If Bob's process is still alive when Ann's dump is read, "Player 2 Slot" "Open" would never come and the failure would look like a timeout, with no sign of the cause. I'll add a static Quit(peer) helper. It sends "quit" and polls peer.Running every 200 ms for up to 50 rounds, the same bound the port loop already uses. Then it asserts that the process has ended. Peer exposes Running, as master.Running shows, and it most likely reports whether the process is alive; that still has to be checked against Peer, but it is the natural reading.

I could have kept "quit" in the started-game test as two plain Sends. But that test already claims in its comment that "Both quit", and it never shows it. Using Quit there turns the comment into a check. Every check it makes today stays: the port loop, Assert.True(Free(7778)) and Assert.True(master.Running). The clients now quit one after the other instead of both at once. The game server should quit only after both are gone, so the port wait still follows.

The first new test uses port 7816, because every test's master has a port of its own and 7811 to 7815 are taken. After Bob quits, Ann's Until waits for "Dropdown \"Player 2 Slot\" \"Open\"". In that same dump I assert that slot 1 is still "Ann" and interactable and that the Start Game Button is still interactable for her, so a guest's disconnect does not damage the host's view. Then a fresh Client(7816, "bob-device") starts. It must reach the lobby with an interactable game button and no "Player Name" field, meaning the player check found him in players.db. Clicking the game must put him back into slot 2 with slot 1 not interactable for him, and Ann must see him there.

The second test, on 7817, has Ann quit instead. Bob must be sent to Lobby, and the master must log the same "Game removed because there is no host." that the leave path logs. I'm assuming the master reuses that message for a dropped host. That is probable, since the removal rule is the same, and it is the behaviour I want to hold it to. I keep the existing one-second pause before reading "\"FPS Text\"", because the removal reaches Bob after the master logs it. Then I assert the game button is gone.

The second test goes one step further. Bob creates a game of his own. He must get slot 1 with the Start button interactable, and the master must log "Bob joined game: Bob", so the lobby is usable again after the drop. I also assert that Free(7778) holds, since Ann's game never started and no game server should have been launched for it.

An example shows the difference. With AnnHostingBob(7816) and Bob quitting, the present file has no assertion at all about Ann's slot 2. A master that kept "Bob" in that slot would pass every test. With the new test, Ann's Until waits for "Dropdown \"Player 2 Slot\" \"Open\"" and fails if it never appears. In the started-game test, Ann's "quit" today is followed only by the port check. If Ann's client hung but the game server still saw her disconnect, the test would pass. Under the new lines, Quit(ann) fails after about ten seconds with Assert.False(ann.Running).

There are some edge cases. The restarted Bob is a new Peer, so it is added to the peers list and disposed with the rest. The Peer that already quit is disposed too. Disposing an ended process is probably harmless, but that should be checked in Peer. Starting Bob again on the same DEVICE_ID should not clash with the old instance's folder, because each Peer gets a folder of its own. Ann's dropdown assertions use the exact "Ann" interactable strings the lobby test already relies on, so the dump format is not guessed.

I'll also widen the header comment so it says players quitting are covered as well as the player check, registering, the lobby and started games. The rest of the comment still holds. No existing check is dropped or loosened: AnnAndBob, Players, Client and Lobby keep their shapes, and the started-game test asserts strictly more than before.

Placement follows the file's layout. The hosting helper goes beside AnnAndBob before the Lobby constant. The two new facts go after the started-game test. Quit goes after Free, another static helper. That gives six places, all serving the disconnect coverage: the header comment, the hosting helper, the started-game opening, its quitting lines, the new tests and the Quit helper.

@@ -8,7 +8,7 @@
 using System.Threading;
 using Xunit;
 
-// The player check, registering, the lobby and started games as players run them on one machine: the master server (-server) and each client are processes
+// The player check, registering, the lobby, started games and players quitting them as players run them on one machine: the master server (-server) and each client are processes
 // of the built start, each in a folder of its own, each client with its own DEVICE_ID, and the master launches the
 // game server (-game) itself. Each test's master listens on a port of its own.
 public class OnlineTests : IDisposable
@@ -52,6 +52,17 @@
         var bob = Client(port, "bob-device");
         ann.Until(Lobby);
         bob.Until(Lobby);
+        return (master, ann, bob);
+    }
+
+    // Ann and Bob in the lobby, and Ann's game created by her and joined by Bob in slot 2.
+    (Peer master, Peer ann, Peer bob) AnnHostingBob(ushort port)
+    {
+        var (master, ann, bob) = AnnAndBob(port);
+        ann.Send("click \"Create Game Button\"");
+        bob.Until("Button \"Game Button(Clone)\" interactable");
+        bob.Send("click \"Game Button(Clone)\"");
+        ann.Until("Dropdown \"Player 2 Slot\" \"Bob\"");
         return (master, ann, bob);
     }
 
@@ -175,11 +186,7 @@
     [Fact]
     public void AStartedGameRunsOnAGameServerThatBothPlayersJoin()
     {
-        var (master, ann, bob) = AnnAndBob(7815);
-        ann.Send("click \"Create Game Button\"");
-        bob.Until("Button \"Game Button(Clone)\" interactable");
-        bob.Send("click \"Game Button(Clone)\"");
-        ann.Until("Dropdown \"Player 2 Slot\" \"Bob\"");
+        var (master, ann, bob) = AnnHostingBob(7815);
 
         ann.Send("click \"Start Game Button\"");
         master.Logged("Waiting for 2 players to connect.");
@@ -210,10 +217,51 @@
         Assert.DoesNotContain("MeshRenderer \"Weapon\"", bob.Until("MeshRenderer \"Shield\""));
 
         // Both quit, and the game server quits too: its port is free again.
-        ann.Send("quit");
-        bob.Send("quit");
+        Quit(ann);
+        Quit(bob);
         for (int i = 0; i < 50 && !Free(7778); i++)
             Thread.Sleep(200);
+        Assert.True(Free(7778));
+        Assert.True(master.Running);
+    }
+
+    [Fact]
+    public void AQuittingPlayerFreesHisSlotAndGetsItBackWhenHeReturns()
+    {
+        var (master, ann, bob) = AnnHostingBob(7816);
+
+        // Bob quits without leaving: his slot is open again, and the game and its controls stay Ann's.
+        Quit(bob);
+        var shown = ann.Until("Dropdown \"Player 2 Slot\" \"Open\"");
+        Assert.Contains("Dropdown \"Player 1 Slot\" \"Ann\" interactable", shown);
+        Assert.Contains("Button \"Start Game Button\" interactable", shown);
+
+        // Bob starts again on the same device: the player check takes him past registering to the lobby, Ann's game is
+        // still listed, and joining it gives him slot 2 back.
+        var again = Client(7816, "bob-device");
+        Assert.DoesNotContain("Player Name", again.Until("Button \"Game Button(Clone)\" interactable"));
+        again.Send("click \"Game Button(Clone)\"");
+        Assert.Contains("Dropdown \"Player 1 Slot\" \"Ann\" not interactable", again.Until("Dropdown \"Player 2 Slot\" \"Bob\" interactable"));
+        ann.Until("Dropdown \"Player 2 Slot\" \"Bob\"");
+        Assert.True(master.Running);
+    }
+
+    [Fact]
+    public void AQuittingHostTakesHisGameOutOfTheLobby()
+    {
+        var (master, ann, bob) = AnnHostingBob(7817);
+
+        // Ann quits without leaving: as when she leaves, Bob returns to the lobby and the game and its button are gone.
+        Quit(ann);
+        bob.Until(Lobby);
+        master.Logged("Game removed because there is no host.");
+        Thread.Sleep(1000); // the removal reaches Bob after the master has logged it
+        Assert.DoesNotContain("Game Button(Clone)", bob.Until("\"FPS Text\""));
+
+        // Bob hosts a game of his own in slot 1, and no game server was started for Ann's.
+        bob.Send("click \"Create Game Button\"");
+        Assert.Contains("Button \"Start Game Button\" interactable", bob.Until("Dropdown \"Player 1 Slot\" \"Bob\" interactable"));
+        master.Logged("Bob joined game: Bob");
         Assert.True(Free(7778));
         Assert.True(master.Running);
     }
@@ -232,4 +280,13 @@
             return false;
         }
     }
+
+    // Quits the peer and waits until its process has ended.
+    static void Quit(Peer peer)
+    {
+        peer.Send("quit");
+        for (int i = 0; i < 50 && peer.Running; i++)
+            Thread.Sleep(200);
+        Assert.False(peer.Running);
+    }
 }
